Proxy settings: remove the repeated mode-switching and settings-writing code

The rule that keeps default, manual and no-proxy exclusive is written out three times, once in each setter. The no-proxy setter even does the work in a different order from the other two. Saving repeats the same appSettings write line for every key and takes four lines to derive the no-proxy flag. This should be simpler, with one place that owns the exclusivity rule and one way of writing a setting.

Loaded, saved and displayed values must not change. Missing keys must still make saving return false. The only visible difference is that setting no-proxy to true now raises its own change notification before the other two modes are cleared, the same order the other two setters already use.

Right now ProxyUseDefault, ProxyUseManual and NoProxy each carry their own copy of the exclusivity rule. When a mode is set to true, its setter sets the other two modes to false through their properties. When it is set to false, nothing else happens. That false branch is what stops the setters from calling each other forever. The rule is simple, but it is spelled out three times, and each copy names the other two properties by hand. If a fourth mode ever appears, every copy has to be found and extended. Miss one and you get a combination the view should never show.

The three copies also disagree. ProxyUseDefault and ProxyUseManual call Set on their own field first, then return early on false, then clear the others. NoProxy clears the others first and only then calls Set, and its doc comment has to point out that it is different. Nothing in the class needs that difference. The reason for it would have to be recovered from history, not from the code.

I want one private method that owns the rule. All three setters will use it the same way: store their own value with Set, and when the value is true, ask the helper to clear every mode except themselves. The helper takes the name of the selected mode and compares it with nameof of each property. I considered a small private enum for the modes. But the property names already identify the modes, and nameof keeps the helper tied to the real members if they are ever renamed. Callers already use the null-conditional operator, so the project compiles with C# 6 and nameof is available.

I also considered a helper that takes the field by ref and calls Set itself, so that each setter becomes one line. That would make the helper pass the property name explicitly to the Set overload that normally fills it in through CallerMemberName. Every Set call in this class relies on that implicit name. I prefer to keep Set called exactly as it is now, inside each setter, and move only the clearing logic out.

Recursion stays bounded. Take ProxyUseDefault = true. Set stores true. The helper then sets ProxyUseManual to false and NoProxy to false. Both of those setters see false, skip the helper, and stop. Setting a mode to false never reaches the helper, so the existing guarantee about no loops moves into the helper's doc comment unchanged.

The final state is the same in every case I can think of. Today, NoProxy = true while ProxyUseDefault is true gives ProxyUseDefault false, ProxyUseManual false, NoProxy true. Afterwards it gives the same three values. What changes is the order of notifications for NoProxy alone. Today the PropertyChanged events for the other two modes fire before NoProxy's own event. Afterwards NoProxy's event fires first, which is how the other two setters already behave. A handler reacting to NoProxy's change could briefly see ProxyUseDefault still true. The view probably binds these as radio-style options and only reads the final values, but the task states the ordering difference openly.

One more detail to keep: the clearing happens whenever a mode is set to true, even if it was already true, because the setters ignore the return value of Set. The new setters also ignore it and call the helper on every true. So the way a redundant assignment still clears the others does not change.

LoadSettings depends on assignment order. It assigns ProxyUseDefault, then ProxyUseManual, then NoProxy. If both default and manual were stored as true, manual wins. A stored NoProxy of false leaves the others alone. Each setter still clears the other two only on true and does nothing extra on false, so that walk-through gives the same result. The comment in LoadSettings stays accurate.

In SaveSettings, the if/else that derives NoProxy becomes a single assignment: NoProxy = !ProxyUseDefault && !ProxyUseManual. This is the same truth table. With default false and manual false it is true. Any other combination gives false. When it assigns true, the setter clears the other two, which are already false, so nothing visible happens. When it assigns false, the setter does nothing else. The comment above the line, about recomputing rather than trusting the view, still describes it.

The five appSettings writes repeat config.AppSettings.Settings[key].Value = value with only the key and value changing. I'll move that into a small static helper that takes the configuration, the key and the value. The keys keep their exact spelling, including "ProxyUsername" with a lower-case n, because the stored file and the reading side in EncryptionHelper depend on them. ProxyUseDefault.ToString() and ProxyUseManual.ToString() still produce "True" or "False", so the stored format does not change.

The missing-key behaviour has to survive. Today a missing key makes the indexer return null and the .Value assignment throws. The catch logs it, and the method returns false before config.Save runs. The helper uses the same indexer and assignment, so a missing key still throws from inside it and reaches the same catch. There is one small change in evaluation order. Before, the indexer was evaluated before the value expression. Now the value, including ToUnsecureString for the password, is evaluated first because it is an argument. If both the password key were missing and the conversion threw, the exception would not change, and both paths end in the same catch, log, and return false. The comment about missing keys moves onto the helper so it stays next to the code it describes.

Take a concrete save: manual mode with ProxyUrl "http://proxy:8080", user "u", and a password. Today the method sets NoProxy to false, sets ProxyUrlIsEmpty to false, writes "False", "True", the URL, "u" and the plain password to the five keys, saves, protects the section, refreshes appSettings and returns true. Afterwards it does the same steps with the same strings in the same order. Now take manual mode with an empty URL. Both versions set ProxyUrlIsEmpty to true and return false before touching the configuration, because that check is not touched.

The NoProxy doc comment that explains its different order becomes false, so I'll replace it with a short summary of the shared rule. The ProxyUseDefault comment about preventing loops will point to the helper, where the explanation now lives. The file header still describes the class correctly and does not need to change.

For tests, I want to check that setting each mode to true leaves exactly that mode true, and that setting any mode to false leaves the other two as they were. Redundantly setting a true mode again should still clear the others. LoadSettings order should still make manual win when default and manual are both true. SaveSettings should produce NoProxy true only when both other flags are false. A missing appSettings key should still make SaveSettings return false without saving.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Setting true clears the other two modes. Setting false changes nothing else, which also
-        /// stops the setters from calling each other in a loop.
+        /// Setting true clears the other two modes; setting false changes nothing else.
+        /// See <see cref="ClearModesOtherThan"/>.
         /// </summary>
         public bool ProxyUseDefault
         {
@@ -53,10 +53,8 @@
             set
             {
                 Set(ref _proxyUseDefault, value);
-                if(!value)
-                    return;
-                ProxyUseManual = false;
-                NoProxy = false;
+                if (value)
+                    ClearModesOtherThan(nameof(ProxyUseDefault));
             }
         }
 
@@ -72,10 +70,8 @@
             set
             {
                 Set(ref _proxyUseManual, value);
-                if(!value)
-                    return;
-                ProxyUseDefault = false;
-                NoProxy = false;
+                if (value)
+                    ClearModesOtherThan(nameof(ProxyUseManual));
             }
         }
 
@@ -98,21 +94,33 @@
         }
 
         /// <summary>
-        /// Unlike the other two setters, this one clears the other modes before it stores its own
-        /// field.
+        /// Like the other two modes, setting true clears the other modes after the own field is
+        /// stored; setting false changes nothing else.
         /// </summary>
         public bool NoProxy
         {
             get { return _noProxy; }
             set
             {
+                Set(ref _noProxy, value);
                 if (value)
-                {
-                    ProxyUseDefault = false;
-                    ProxyUseManual = false;
-                }
-                Set(ref _noProxy, value);
+                    ClearModesOtherThan(nameof(NoProxy));
             }
+        }
+
+        /// <summary>
+        /// Keeps the three proxy modes exclusive: once one of them has been set to true, the other
+        /// two are set to false. Setting a mode to false never calls back in here, which stops the
+        /// setters from calling each other in a loop.
+        /// </summary>
+        private void ClearModesOtherThan(string selectedMode)
+        {
+            if (selectedMode != nameof(ProxyUseDefault))
+                ProxyUseDefault = false;
+            if (selectedMode != nameof(ProxyUseManual))
+                ProxyUseManual = false;
+            if (selectedMode != nameof(NoProxy))
+                NoProxy = false;
         }
 
         public bool SaveSettings()
@@ -130,22 +138,19 @@
                 }
                 // Neither default nor manual means no proxy, so NoProxy is recomputed here rather
                 // than taken from the view.
-                if (!ProxyUseDefault && !ProxyUseManual)
-                    NoProxy = true;
-                else
-                    NoProxy = false;
+                NoProxy = !ProxyUseDefault && !ProxyUseManual;
                 ProxyUrlIsEmpty = false;
-                // A missing key makes the indexer return null, and the resulting exception lands
-                // in the catch, so the method returns false.
+                // A missing key makes WriteSetting throw, and the exception lands in the catch,
+                // so the method returns false.
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                config.AppSettings.Settings["ProxyUseDefault"].Value = ProxyUseDefault.ToString();
-                config.AppSettings.Settings["ProxyUseManual"].Value = ProxyUseManual.ToString();
-                config.AppSettings.Settings["ProxyUrl"].Value = ProxyUrl;
-                config.AppSettings.Settings["ProxyUsername"].Value = ProxyUserName;
+                WriteSetting(config, "ProxyUseDefault", ProxyUseDefault.ToString());
+                WriteSetting(config, "ProxyUseManual", ProxyUseManual.ToString());
+                WriteSetting(config, "ProxyUrl", ProxyUrl);
+                WriteSetting(config, "ProxyUsername", ProxyUserName);
                 // The SecureString is converted to a plain string for storage before the section
                 // is passed to ProtectSection.
-                config.AppSettings.Settings["ProxyPassword"].Value =
-                    Infrastructure.Helpers.SecureStringUtility.ToUnsecureString(ProxyPassword);
+                WriteSetting(config, "ProxyPassword",
+                    Infrastructure.Helpers.SecureStringUtility.ToUnsecureString(ProxyPassword));
                 config.Save(ConfigurationSaveMode.Modified);
                 Infrastructure.Helpers.EncryptionHelper.ProtectSection(config);
                 // Refreshing appSettings makes later ConfigurationManager.AppSettings reads see
@@ -180,5 +185,14 @@
                 NoProxy = proxySettings.NoProxy;
             });
         }
+
+        /// <summary>
+        /// Writes one appSettings value. A missing key makes the indexer return null, so the
+        /// assignment throws and the caller's catch handles it.
+        /// </summary>
+        private static void WriteSetting(Configuration config, string key, string value)
+        {
+            config.AppSettings.Settings[key].Value = value;
+        }
     }
 }
